Posting field values to a draft order is accepted: the call takes a reference of class ORDERCOM_ORDER_DFT and picks the draft view for it. The call still declares its result as ORDERCOM_ORDER, whatever reference it was given, so an updated draft is announced as a placed order. Anything that relies on the declared class then works with the wrong one for drafts. The declared result class should match the class of the object the values were posted to. Placed orders, the views used and the rejection of unsupported classes must stay as they are.

The constructor already knows that two kinds of reference are legal. It compares workflowId.ClassId with ORDERCOM_ORDER and with ORDERCOM_ORDER_DFT, sets _view to PostOrderFieldsView or PostOrderFieldsViewDraft under the application view folder, and throws ArgumentException for anything else. ResultClassId takes no part in that decision. It is a get-only property with the fixed initial value "ORDERCOM_ORDER", and nothing in the constructor's branches touches it. So the definition tells two stories about a draft: the view says draft, the result class says placed order.

Two inputs show it. A reference with ClassId "ORDERCOM_ORDER" gives the view PostOrderFieldsView and ResultClassId "ORDERCOM_ORDER", which agree. A reference with ClassId "ORDERCOM_ORDER_DFT" gives PostOrderFieldsViewDraft and still ResultClassId "ORDERCOM_ORDER", which do not. With the new lines the first input gives exactly what it gives now, and the second gives PostOrderFieldsViewDraft together with "ORDERCOM_ORDER_DFT".

ResultClassId is an override, so its reader is the base class, and I infer that it uses the value to describe or check the object that comes back. I still have to check there what a wrong value leads to for drafts. Whatever the effect is, the value itself is wrong on the face of this class, because the file header says the call returns the updated object and a draft is one of the two objects it updates. The order repository wraps this definition in a service caller and passes its workflowId straight through, so it needs no change to benefit.

The obvious short form is to have the property return _workflowId.ClassId. I decide against it because of construction order. Property initialisers in a derived class run before the base constructor, while assignments in the derived constructor's body run after it. If the base constructor ever reads ResultClassId, today it gets "ORDERCOM_ORDER"; with a property computed from the field it would hit a null _workflowId. Keeping the initialiser and overwriting the value only for a draft avoids that new failure. The limit is that a base constructor which stored the value early would still hold the order class, so that is the other thing to check in the base.

A get-only auto-property can be assigned in the constructor of the class that declares it, so the property needs no setter and stays fixed once the object is built. The natural spot for the assignment is the draft case, right beside the draft view. That way the view and the result class are decided together, and someone adding a third class later sees that both have to be considered.

The order class id would now be needed both as the initial value and in the comparison, and the draft id both in the comparison and in the assignment. I give each a private constant so the pairs cannot drift apart. Being constants, they also work as case labels, so the if chain becomes a switch on workflowId.ClassId with one case per supported class and the exception in the default case.

The switch does not alter which references pass. String case labels compare ordinally, just as == does, so the existing comment that "ordercom_order" would throw remains true. A null ClassId matches no label and ends in the default, as it ends in the final else today. The exception keeps its type, its "ClassID not supported" text and its parameter name. The header comment describes the view choice but not the result class, so it gains a sentence on the result class.

A test should pin the pairing, not just the new value: an order reference yields the order view and the order class, a draft reference yields the draft view and the draft class, and an unknown or differently cased class id still throws ArgumentException. ResultClassId is protected and the class is internal, so such a test probably has to observe the value through the base class or a small test subclass.

@@ -2,7 +2,8 @@
  * Posts field values to an order or a draft order and returns the updated object. The constructor
  * rejects null arguments and picks a view by the reference's class id: ORDERCOM_ORDER gets
  * PostOrderFieldsView, ORDERCOM_ORDER_DFT gets PostOrderFieldsViewDraft, each under the
- * application view folder, and any other class throws ArgumentException. ExecuteCallAsync builds
+ * application view folder, and any other class throws ArgumentException. The result class id is
+ * the class of that reference, so an updated draft is declared as a draft. ExecuteCallAsync builds
  * view options from the DraftOrderFieldValues template and that view.
  */
 using ZenreNor.Mobile.Core;
@@ -19,6 +20,14 @@
     [RequiresHasDataTemplate(DataTemplate)]
     internal class PostWorkflowFieldsServiceCallDefinition : HasServiceCallDefinition<IOrderServiceAsync, ExchangeObject>, IPerformLiveCallDuringOfflineMode
     {
+        /// <summary>
+        /// Class id of a placed order, both as the posted reference and as the returned object.
+        /// </summary>
+        private const string OrderClassId = "ORDERCOM_ORDER";
+        /// <summary>
+        /// Class id of a draft order, both as the posted reference and as the returned object.
+        /// </summary>
+        private const string DraftOrderClassId = "ORDERCOM_ORDER_DFT";
         private HiXObjectReference _workflowId;
         private PostValues _postValues;
         /// <summary>
@@ -30,7 +39,12 @@
 
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.Read;
 
-        protected override string ResultClassId { get; } = "ORDERCOM_ORDER";
+        /// <summary>
+        /// Class of the returned object, which is the class of the posted reference. The initializer
+        /// runs before the base constructor, so the value is never null; the constructor replaces
+        /// it for a draft order.
+        /// </summary>
+        protected override string ResultClassId { get; } = OrderClassId;
 
         public PostWorkflowFieldsServiceCallDefinition(HiXObjectReference workflowId, PostValues postValues)
         {
@@ -39,17 +53,18 @@
 
             // Runs after the null guards, so ClassId is read from a non-null reference; the
             // comparison is case-sensitive, so "ordercom_order" would throw.
-            if (workflowId.ClassId == "ORDERCOM_ORDER")
+            switch (workflowId.ClassId)
             {
-                _view = ApplicationInfo.ApplicationViewFolder + "PostOrderFieldsView";
-            }
-            else if (workflowId.ClassId == "ORDERCOM_ORDER_DFT")
-            {
-                _view = ApplicationInfo.ApplicationViewFolder + "PostOrderFieldsViewDraft";
-            }
-            else
-            {
-                throw new ArgumentException("ClassID not supported", nameof(workflowId));
+                case OrderClassId:
+                    _view = ApplicationInfo.ApplicationViewFolder + "PostOrderFieldsView";
+                    break;
+                case DraftOrderClassId:
+                    _view = ApplicationInfo.ApplicationViewFolder + "PostOrderFieldsViewDraft";
+                    // The service returns the updated draft, not a placed order.
+                    ResultClassId = DraftOrderClassId;
+                    break;
+                default:
+                    throw new ArgumentException("ClassID not supported", nameof(workflowId));
             }
         }
 
